When more than one ready soldier fits a question, the ready list's answer depends on how its dictionary happens to hold them. Looking up by character kind can return a weak duplicate while a far stronger one waits. Equal candidates for the best of several kinds are settled by chance, and the rank-up and enhancement lists come out in no useful order.

Make all four answers predictable: higher rank first, then higher level, then lower soldier id. What a caller's list already holds must stay in front, untouched. The dictionary handed out to callers stays as it is.

The ready list is a dictionary keyed by soldier id, and four of its queries walk the dictionary's values: the lookup by character kind, the best soldier of several kinds, and the two methods that gather soldiers who can rank up or be enhanced. A lookup by id has at most one answer, so it is safe. The other four can have several candidates, and each one lets the walking order decide something that a player may notice.

That order is not something to rely on. Dictionary makes no promise about enumeration, and in practice it tends to put a new entry into the place freed by a removed one. The file's header says that NrPersonInfoUser.ChangeSolPosType deletes and re-adds soldiers here as they move in and out of slots, so removal followed by insertion is the normal life of this collection. The same soldiers can therefore be held in a different order after a little squad shuffling.

The lookup by kind is the weakest of the four. It returns the first soldier whose kind matches, and its own comment admits that either of two duplicates may come back. Suppose kind 7 is held twice: id 205 at rank 1 level 5, and id 101 at rank 4 level 30. If 205 is enumerated first, the present code returns the rank 1 soldier. With an explicit order the answer is 101, whichever one the dictionary reaches first.

GetBestSoldierFromCharKinds is much closer to right. It already compares rank and then level, and only a full tie falls back on who was found first. Take ids 101 and 205, both rank 3 level 10 and both of a requested kind, added in that order. Today 101 wins. If 101 then leaves, an unrelated soldier arrives and takes the freed place, and 101 comes back, 205 is probably met first and wins instead. Nothing about either candidate has changed, yet the answer has.

That matters beyond tidiness, because SetSurvivorAsCaptain picks its captain through this method. A scripted step that can choose differently for identical soldiers is hard to reason about. With the lower id settling ties, 101 wins in both situations. The visible consequence is that a tie which goes to 205 today goes to 101 afterwards, and that is the intended difference.

I want one definition of better, used by all four queries, so I put it in a single static comparison called CompareBestFirst. Rank comes first and level second, exactly the precedence that the present best-soldier condition uses, so rank 3 level 10 still beats rank 2 level 50. Soldier id comes last. The id is the dictionary's key, so two different entries should never compare as equal, and the order is complete.

The lower id is a deliberate but modest choice. I don't claim that it means the older soldier, since ids come from the server data and I would have to check how they are handed out. What I need from it is only that it is unique and does not change when a soldier moves. Any other tie-breaker I could take from this class, such as character kind, can be shared by two soldiers and would leave the same hole.

An alternative would be to replace the dictionary with a sorted collection, or to keep a sorted list beside it. I reject both. GetList returns the live dictionary, and several dialogs iterate its Values, so its type has to stay. A parallel list would also go stale: AddSolInfo updates an existing soldier in place, and any holder of that object can presumably change its rank or level without this class hearing of it. Working out the order when the question is asked avoids that whole class of mistake.

For the two single-soldier lookups I keep a plain pass that remembers the best so far. Sorting everything to take one element would be wasteful, and a pass with a null start already reads naturally here. The lookup by kind must now visit every soldier instead of stopping at the first match. For a list of a player's spare survivors that cost should be negligible, and it cannot be avoided if the best one is wanted.

The two gathering methods differ only in the question they ask, CanRankUp or CanEnhance. Giving each its own copy of the sorting would double the code that has to stay right, so they share one private helper, AppendBestFirst, which takes the test as a Predicate. The public signatures, including the ref parameter, stay as they are, because code elsewhere may call them.

The delicate part is the caller's list. These methods append without clearing, and sorting the whole list afterwards would shuffle whatever the caller had put there. The helper therefore collects matches into a list of its own, sorts that, and adds them one by one to the end. Say the caller's list holds soldier X, and the eligible ones are id 12 at rank 2 level 20, and ids 40 and 33, both rank 3 level 1. Today X is followed by those three in dictionary order; with the helper the result is X, 33, 40, 12.

Adding one by one also keeps a small existing behaviour. Today a null list only fails once there is a soldier to add, and a single AddRange call would fail even with nothing to add. List.Sort is not a stable sort, but that does no harm here because the comparison leaves no ties between different ids. It also returns zero for a soldier compared with itself, which sorting routines are entitled to try.

The no-answer cases stay put. An unknown kind still yields null, because the remembered best is never set. A null charKinds still skips every soldier and returns null. The comments need care as well: the ones that describe dictionary order and first-found ties would become false, so they go, and the summary on GetList should warn that its own enumeration carries none of this order.

A test should fill two lists with the same soldiers in opposite orders and expect identical answers from all four queries. It should include a duplicate kind with clearly different ranks, a full tie on rank and level, and a removal and re-adding between two calls. For the gathering methods it should start from a list that already holds a soldier who would sort last, and check that this soldier stays first. An empty ready list should leave the caller's list unchanged.

@@ -4,7 +4,8 @@
  * be enhanced. Server soldier data either updates the entry of that id in place or creates it. An
  * existing NkSoldierInfo is instead stored as a new object filled from it.
  * NrPersonInfoUser.ChangeSolPosType deletes and re-adds soldiers here as they move in and out of
- * slots.
+ * slots. Those moves can change the dictionary's own order, so where several soldiers fit a query,
+ * CompareBestFirst decides between them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 
 	/// <summary>
 	/// Returns the live dictionary, not a copy, so a caller that changes it changes this list.
+	/// Its enumeration order is not the best-first order that the queries of this class use.
 	/// </summary>
 	public Dictionary<long, NkSoldierInfo> GetList()
 	{
@@ -25,6 +27,21 @@
 	public void Clear()
 	{
 		m_kSolList.Clear();
+	}
+
+	// Puts the better soldier first: higher rank, then higher level, then lower id. Ids are unique
+	// in the dictionary, so two different soldiers never tie.
+	private static int CompareBestFirst(NkSoldierInfo a, NkSoldierInfo b)
+	{
+		if (a.GetRank() != b.GetRank())
+		{
+			return a.GetRank() > b.GetRank() ? -1 : 1;
+		}
+		if (a.GetLevel() != b.GetLevel())
+		{
+			return a.GetLevel() > b.GetLevel() ? -1 : 1;
+		}
+		return a.GetSolID().CompareTo(b.GetSolID());
 	}
 
 	// adds or refreshes the soldier of that id
@@ -77,19 +94,19 @@
 
 	public NkSoldierInfo GetSolInfoByCharKind(int charKind)
 	{
-		// Returns the first match in dictionary order. If two soldiers share a kind, either one
-		// may come back.
+		// If several soldiers share the kind, the best of them comes back. Null if there is none.
+		NkSoldierInfo best = null;
 		foreach (NkSoldierInfo info in m_kSolList.Values)
 		{
-			if (info.GetCharKind() == charKind)
+			if (info.GetCharKind() == charKind && (best == null || CompareBestFirst(info, best) < 0))
 			{
-				return info;
+				best = info;
 			}
 		}
-		return null;
+		return best;
 	}
 
-	// of the soldiers of these kinds, the one of the highest rank, then level
+	// of the soldiers of these kinds, the one of the highest rank, then level, then the lowest id
 	public NkSoldierInfo GetBestSoldierFromCharKinds(int[] charKinds)
 	{
 		NkSoldierInfo best = null;
@@ -99,10 +116,9 @@
 			{
 				continue;
 			}
-			// On equal rank and level, the soldier found first is kept. For example, rank 3 level
-			// 10 beats rank 2 level 50, and rank 3 level 12 beats rank 3 level 10. A null
-			// charKinds returns null.
-			if (best == null || info.GetRank() > best.GetRank() || (info.GetRank() == best.GetRank() && info.GetLevel() > best.GetLevel()))
+			// For example, rank 3 level 10 beats rank 2 level 50, and of two soldiers at rank 3
+			// level 10 the one with the lower id wins. A null charKinds returns null.
+			if (best == null || CompareBestFirst(info, best) < 0)
 			{
 				best = info;
 			}
@@ -112,25 +128,31 @@
 
 	public void GetRankUpSoldiers(ref List<NkSoldierInfo> soldiers)
 	{
-		// Appends without clearing, so the caller's list must already exist and its earlier
-		// contents stay.
-		foreach (NkSoldierInfo info in m_kSolList.Values)
-		{
-			if (info.CanRankUp())
-			{
-				soldiers.Add(info);
-			}
-		}
+		AppendBestFirst(soldiers, info => info.CanRankUp());
 	}
 
 	public void GetEnhancementSoldiers(ref List<NkSoldierInfo> soldiers)
 	{
+		AppendBestFirst(soldiers, info => info.CanEnhance());
+	}
+
+	// Adds the soldiers that pass the test to the end of the list, best first. Nothing is cleared,
+	// so the caller's list must already exist and its earlier contents stay in front.
+	private void AppendBestFirst(List<NkSoldierInfo> soldiers, Predicate<NkSoldierInfo> test)
+	{
+		// Sorted apart from the caller's list, so that its earlier contents are not reordered.
+		List<NkSoldierInfo> found = new List<NkSoldierInfo>();
 		foreach (NkSoldierInfo info in m_kSolList.Values)
 		{
-			if (info.CanEnhance())
+			if (test(info))
 			{
-				soldiers.Add(info);
+				found.Add(info);
 			}
+		}
+		found.Sort(CompareBestFirst);
+		foreach (NkSoldierInfo info in found)
+		{
+			soldiers.Add(info);
 		}
 	}
 }
